COM clients can use a cell from any thread, but only clearing it is handed over to the UI thread. Zooming, selecting, raising an alarm, fetching the toolbar and every property read run on whatever thread the client happens to be on, so they can race with the interface. Every member of the cell should do its work on the UI thread, with a caller on another thread waiting for the result. A cell that has no parent panel should do the work on the calling thread, clearing included. Results should otherwise stay as they are.

The wrapper receives an ISynchronizeInvoke in its constructor, and the only place that uses it is clearInternal. That method asks InvokeRequired, and when the answer is true it invokes itself through a NoArgsHandler, so the view manager is only called on the UI thread. Nothing else in the class follows that rule. The Zoomed, Selected and Alarmed setters act directly, and so does every getter.

That matters because these members are not passive data. Setting Zoomed calls убратьZoom or поставитьZoom on the view manager, which probably rearrange controls. Setting Selected or swapping EvaluateBorderColor very likely causes a repaint. Windows Forms controls belong to the thread that made them, so running this from a client's worker thread can raise a cross-thread exception or leave the view half updated, depending on what the cell touches.

The Zoomed and Alarmed setters also have a check-then-act shape. Zoomed compares the requested value with cell.Expanded and then switches; Alarmed compares and then replaces the border delegate. On an arbitrary thread the state can change between the comparison and the action. Marshaling only the action would leave that gap open, so the comparison has to travel to the UI thread together with the action it guards.

I want the reads to follow the same rule. A plain flag such as cell.Selected looks harmless, but AudioSource asks the view manager for a value that comes from the project's cell attributes, and that lookup may walk a collection the UI thread is modifying. Having some properties marshaled and others not would also be hard to explain to a client. One rule for the whole wrapper is easier to keep true.

The direct approach would be to copy the clearInternal pattern into each setter: test InvokeRequired, invoke itself, otherwise act. With this many members that becomes a lot of repeated branching, and a getter needs a result back as well. I prefer two small private helpers, runOnUiThread for actions and readOnUiThread for values. Each member then states only what it does, and the thread decision sits in one spot per helper.

For actions I can keep using ВидеоКлиент.Imp.NoArgsHandler, since clearInternal already shows that it takes a method without arguments or result. For reads I need a delegate that returns something, and a small private generic one is enough. The Alarmed setter already relies on an anonymous method, so that style is at home here. I spell out the type argument at each read, because inference from an anonymous method is not available in every compiler version that accepts this syntax.

Synchronous Invoke is the right call, as opposed to BeginInvoke. A getter cannot return until the value exists, and a client that sets Zoomed and then reads it should see the effect of its own assignment. clear already behaves this way. The anonymous methods capture value from the setter, which is safe because the caller is held until the delegate has finished.

Take a worker thread setting Zoomed to true while cell.Expanded is false and InvokeRequired is true. Under the present lines the first condition is false, the second is true, and поставитьZoom runs on the worker thread. Under the new lines the worker blocks in Invoke, the same two conditions are evaluated on the UI thread, and поставитьZoom runs there. If a second worker asks for the same thing at the same moment, its check runs after the first delegate completes and probably finds Expanded already true, so it does nothing.

For a caller already on the UI thread, InvokeRequired is false and the helper calls the delegate directly. This also makes nesting safe. The Alarmed setter reads the Alarmed property inside its own delegate; by then it is on the UI thread, so the inner read runs in place. With an EvaluateBorderColor of null, setting Alarmed to false still returns early, and setting it to true still installs the delegate that answers Color.Red.

The synchronizer itself needs care. The view manager builds these wrappers with the cell's ParentPanel, and I cannot rule out that a detached cell has none. Today a null there breaks only clear, since no other member looks at it. If the helpers dereferenced it blindly, reading VideoSource from such a cell would start to throw. So both helpers treat a missing synchronizer as a reason to run on the calling thread. As a side effect clear reaches the view manager in that case too, where it now fails with a null reference.

A panel without a created handle, or without a parent that has one, is a milder case. Control.InvokeRequired returns false when it finds no handle to marshal through, so the work runs in place, just as clear does at present. I do not try to be cleverer than that. There is no message loop to send to at that point, and guessing at another control would tie the wrapper to more of the form than it knows today.

ToolBar deserves its own thought. Its lazy creation tests the field and then assigns it, so two client threads could each build a CellToolBar and hold different ones. Doing the test and the assignment on the UI thread serializes them, and both callers get the same adapter. This covers only obtaining the adapter. Whether the members of CellToolBar marshal their own work is a separate matter that still has to be checked.

The price is waiting. A read from a worker thread now takes as long as the UI thread needs to get to it, and a UI thread that is itself blocked on that worker would deadlock. clear carries that risk already, and I accept it for the rest because touching the view from the wrong thread is the worse failure. Calls made on the UI thread, as an event handler for an added camera probably does, keep their immediate path.

A test can use a fake ISynchronizeInvoke that reports InvokeRequired as true until it is inside Invoke and counts the calls. Each property read, each setter and clear should produce exactly one Invoke, with the nested Alarmed read adding none. A second case reports false and expects no Invoke at all. A third passes null and expects the same values as before. The opening comment also has to change, since it says that clearing is what gets marshaled.

@@ -1,8 +1,8 @@
 /*
  * Wraps one video cell as an ICell2 for COM clients and caches only its toolbar adapter. Every
- * other property reads or writes the cell or asks the view manager. Clearing is marshaled to the
- * UI thread through the ISynchronizeInvoke passed in, which the view manager supplies as the
- * cell's parent panel.
+ * other property reads or writes the cell or asks the view manager. All members are marshaled to
+ * the UI thread through the ISynchronizeInvoke passed in, which the view manager supplies as the
+ * cell's parent panel. Without one they run on the calling thread.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -26,44 +26,62 @@
 			this.synchronizeInvoke = synchronizeInvoke;
 		}
 
+		private delegate T ReadHandler<T>();
+
+		// A cell without a parent panel has nothing to marshal through, so its work is done in place.
+		private bool MarshalRequired
+		{
+			get {return synchronizeInvoke != null && synchronizeInvoke.InvokeRequired;}
+		}
+
+		// Waits until the action is done. A check and the action it guards belong in one delegate,
+		// so that the state cannot change between them.
+		private void runOnUiThread(ВидеоКлиент.Imp.NoArgsHandler action)
+		{
+			if (MarshalRequired)
+				synchronizeInvoke.Invoke(action, new object[] {});
+			else
+				action();
+		}
+
+		private T readOnUiThread<T>(ReadHandler<T> read)
+		{
+			if (MarshalRequired)
+				return (T)synchronizeInvoke.Invoke(read, new object[] {});
+			return read();
+		}
+
 		#region ICell Members
 
 		public HOST Host
 		{
-			get {return new HOST(cell.Host);}
+			get {return readOnUiThread<HOST>(delegate { return new HOST(cell.Host); });}
 		}
 
 		public int VideoSource
 		{
-			get {return this.cell.SourceNo;}
+			get {return readOnUiThread<int>(delegate { return this.cell.SourceNo; });}
 		}
 
 		public int AudioSource
 		{
 			// The sound number comes from the project's cell attributes, not from the cell, and is
 			// -1 when the view has no attributes for this cell number.
-			get {return this.currentViewManager.getCellSoundNo(cell.CellNo);}
+			get {return readOnUiThread<int>(delegate { return this.currentViewManager.getCellSoundNo(cell.CellNo); });}
 		}
 
 		public bool IsEmpty
 		{
 			// A negative source number marks an empty cell, e.g. a SourceNo of -1.
-			get {return cell.SourceNo < 0;}
+			get {return readOnUiThread<bool>(delegate { return cell.SourceNo < 0; });}
 		}
 
 		public void clear()
 		{
-			this.clearInternal();
-		}
-
-		private void clearInternal()
-		{
-			if (synchronizeInvoke.InvokeRequired)
-				synchronizeInvoke.Invoke(new ВидеоКлиент.Imp.NoArgsHandler(clearInternal), new object[] {});
-			else
-			{				
-                currentViewManager.выключитьЯчейкуИОтвязатьОтКамеры(cell);
-			}
+			runOnUiThread(delegate
+			{
+				currentViewManager.выключитьЯчейкуИОтвязатьОтКамеры(cell);
+			});
 		}
 		#endregion
 
@@ -74,9 +92,12 @@
 			get 
 			{
 				// Created lazily and reused for the life of this wrapper.
-				if (toolBar == null)
-					toolBar = new CellToolBar(cell);
-				return toolBar;
+				return readOnUiThread<ICellToolBar>(delegate
+				{
+					if (toolBar == null)
+						toolBar = new CellToolBar(cell);
+					return toolBar;
+				});
 			}
 		}
 
@@ -86,14 +107,17 @@
 			{
 				// Switches only when the requested state differs from cell.Expanded, so setting
 				// the current state does nothing.
-				if (!value && cell.Expanded)
-					currentViewManager.убратьZoom();
-				if (value && !cell.Expanded)
-					currentViewManager.поставитьZoom(cell);
+				runOnUiThread(delegate
+				{
+					if (!value && cell.Expanded)
+						currentViewManager.убратьZoom();
+					if (value && !cell.Expanded)
+						currentViewManager.поставитьZoom(cell);
+				});
 			}
 			get 
 			{
-				return cell.Expanded;
+				return readOnUiThread<bool>(delegate { return cell.Expanded; });
 			}
 		}
 
@@ -101,11 +125,11 @@
 		{
 			set 
 			{				
-				cell.Selected = value;
+				runOnUiThread(delegate { cell.Selected = value; });
 			}
 			get 
 			{				
-				return cell.Selected;
+				return readOnUiThread<bool>(delegate { return cell.Selected; });
 			}
 		}
 
@@ -115,24 +139,20 @@
 			{
 				// Repeated sets of the same value are skipped, so the border delegate is only
 				// replaced on a change. The state is the cell's: a wrapper is made on each lookup.
-				if (Alarmed == value)
-					return;
+				runOnUiThread(delegate
+				{
+					if (Alarmed == value)
+						return;
 
-				if (value)
-				{					
-					cell.EvaluateBorderColor = delegate(Cells.TVideoCell videoCell)
-					{
-						return Color.Red;
-					};
-				}
-				else
-				{					
-					cell.EvaluateBorderColor = null;
-				}
+					if (value)
+						cell.EvaluateBorderColor = delegate(Cells.TVideoCell videoCell) { return Color.Red; };
+					else
+						cell.EvaluateBorderColor = null;
+				});
 			}
 			get 
 			{
-				return cell.EvaluateBorderColor != null;
+				return readOnUiThread<bool>(delegate { return cell.EvaluateBorderColor != null; });
 			}
 		}
 
